Each time the mission strip opens, it jumps to the newest unlocked mission, even if the player was working on an earlier one. Anyone replaying an old mission has to scroll back and pick it again after every visit. Let a scene opt in to reopening on the current mission when it is listed and unlocked, falling back to the newest unlocked one. Scenes that do not opt in must behave as now.

On every enable, the controller destroys the old items, builds new ones and starts CenterOnNewestUnlockedMission. That coroutine takes its index from GetNewestUnlockedMissionIndex and nothing else, then calls Select on that item and scrolls to it. The mission the player had chosen is never consulted, so the choice is lost from view each time the strip opens. Since Select is called on the newest item, it probably replaces the current mission as well, which I would confirm in LevelItem.

The current mission is already available as CGC.i.mapSettings, and each LevelItem exposes its MissionObject, so the two can be compared directly. I prefer that to remembering an index or an item inside the controller. The items are destroyed and rebuilt on each enable, and the set of listed missions can differ between rebuilds because debug missions come and go. A stored index could then point at a different mission, while comparing mission objects finds the right one in whatever list was just built.

The choice of index belongs in its own method, GetOpeningMissionIndex, so the coroutine keeps its timing: index and distance are read before WaitForEndOfFrame, selection and scrolling happen after it. The coroutine no longer always centers on the newest mission, so I rename it to CenterOnOpeningMission along with its call in OnEnable, and correct the file's opening comment. The behaviour sits behind a serialized bool, _reopenOnCurrentMission, which is false by default. That matters because mapSettings may already hold some default mission when the game first opens, and a scene that relies on landing on the newest mission should not change unasked.

Suppose six missions are listed and unlocked, the newest at index 5, and the current mission is at index 2. Today the coroutine works with index 5, so item 5 is selected and the strip scrolls to the distance for 5. With the option on, the search returns 2, and both the selection and the scroll use item 2. With the option off, the search is skipped and the result is still 5. If the current mission is a debug mission left out of this rebuild, or is listed but locked, nothing matches and the index is again 5. An unset mapSettings matches no item that has a mission, so it takes the same fallback.

A test should pin down four cases: option off, option on with the current mission unlocked at a lower index, option on with it locked, and option on with it absent from the list. Each should check which item is selected and that the scroll distance belongs to that same item. LevelItem calls CheckIfDoubleClick and ChangeCurrentMission on this controller, and both keep their signatures and behaviour. The firstChoice reset in OnEnable also stays where it is, after the coroutine is started. It is still worth checking by hand that the first click on the reopened mission does not start it.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a horizontal mission strip in a scroll view each time it is enabled. It destroys the
  * old bumpers and items, then spawns a left bumper, one LevelItem per eligible mission child and a
- * right bumper. A coroutine then selects the last unlocked mission and scrolls to it. Each frame
+ * right bumper. A coroutine then selects the last unlocked mission, or the current mission when
+ * the strip is set to reopen on it, and scrolls to the selected item. Each frame
  * the bumpers are tinted from the docker's border distances. Clicks record the chosen mission, and
  * a repeat click on the current mission presses the start button.
  */
@@ -30,6 +31,10 @@
 
 		[SerializeField] ColorCoding _colorCoding;
 		[SerializeField] List<BorderMouseMovement> _borderMouseMovementList;
+		/// <summary>
+		/// When set, the strip opens on the current mission instead of the newest unlocked one.
+		/// </summary>
+		[SerializeField] bool _reopenOnCurrentMission;
 		List<GameObject> _bumpers = new List<GameObject>();
 		Image _leftBumper;
 		Image _rightBumper;
@@ -70,7 +75,7 @@
 		void OnEnable() {
 			DestroyOldLevelItemsList();
 			SetLevelItemsList();
-			StartCoroutine(CenterOnNewestUnlockedMission());
+			StartCoroutine(CenterOnOpeningMission());
 			firstChoice = true;
 		}
 
@@ -111,15 +116,31 @@
 			showDebugMissions = false;
 		}
 
-		IEnumerator CenterOnNewestUnlockedMission() {
-			var newestIndex = GetNewestUnlockedMissionIndex();
-			var newestLevelItem = _levelItemsList[newestIndex];
-
-			var distance = CalculateDistanceFromBorder(newestIndex);
+		/// <summary>
+		/// Index of the item to select when the strip opens. The current mission is used only when
+		/// _reopenOnCurrentMission is set and that mission is listed and unlocked; in every other
+		/// case it is the newest unlocked mission.
+		/// </summary>
+		int GetOpeningMissionIndex() {
+			if(_reopenOnCurrentMission) {
+				for (int i = 0; i < _levelItemsList.Count; i++) {
+					if(_levelItemsList[i].IsUnlocked && CGC.i.mapSettings == _levelItemsList[i].MissionObject) {
+						return i;
+					}
+				}
+			}
+			return GetNewestUnlockedMissionIndex();
+		}
+
+		IEnumerator CenterOnOpeningMission() {
+			var openingIndex = GetOpeningMissionIndex();
+			var openingLevelItem = _levelItemsList[openingIndex];
+
+			var distance = CalculateDistanceFromBorder(openingIndex);
 			// The distance is read before the wait; selecting and scrolling happen at the end of
 			// the frame in which the items were instantiated.
 			yield return new WaitForEndOfFrame();
-			newestLevelItem.Select();
+			openingLevelItem.Select();
 			_scrollViewDocker.ScrollListToPosition(new Vector2(-distance, _content.transform.localPosition.y));
 			_initialized = true;
 		}
